When a dashboard chart cannot get its data, the user always reads that the query is wrong, even if the database could not be reached, and the real cause is lost. A query that returns no result set is not reported at all and ends in an exception. Each case needs its own message, naming the chart and including the underlying error where there is one, so people know what to fix.

Carga_Grafica hands everything to da.Fill(ds) inside a try with a bare catch. Fill opens the connection itself when it finds it closed, so an unreachable server, a rejected login, a timeout and a misspelt table all land in the same place and give the same sentence, "El origen de datos es incorrecto, revise la consulta". The exception is dropped, so nobody can tell which of these happened. A second gap sits after the catch: a statement that succeeds without producing a result set leaves the DataSet empty, and ds.Tables[0] then throws, by which time the stored layout is already loaded.

I want to separate the connection from the query without relying on SQL error numbers, which would be a list to maintain and easy to get wrong. Opening the connection explicitly does this: a notice text starts as the connection one and switches to the existing query sentence once Open returns. Whatever throws, the text in force describes the step that failed, and ex.Message supplies the detail. I keep catching every exception, as today, because Fill can fail with more than SqlException and narrowing it would let new exceptions reach the form.

Opening explicitly has a cost: Fill leaves open a connection that it did not open, so I have to close it myself. I close it on the success path, and in the catch before the message box appears, because a finally would hold the connection until the user dismisses the dialog. Calling Close on a connection that never opened is harmless. The missing result set gets a check on ds.Tables.Count before the layout bytes are touched, so in that case too the chart keeps what it showed before. The dashboard form builds a ControlGrafico from a format record, and a dashboard probably holds several, so a small helper puts formato.Descripcion in the caption of every warning.

Take a query that reads from a table ventas that does not exist. Today the user gets only the generic sentence; afterwards the same sentence is followed on the next line by the server's own text, something like "Invalid object name 'ventas'." With the server down, today's message still blames the query, whereas the new one opens with "No se ha podido conectar con la base de datos". A query consisting only of an UPDATE gives Tables.Count of 0: today that is an exception at ds.Tables[0], afterwards a warning that the query returns no table.

A SELECT that matches no rows must not be caught by the new check. Fill still creates a table for it, so the count is 1 and the chart is bound as before. Tests should pin down that case, the three failure messages, and that the connection is closed after both a good and a failed Fill. The constructor keeps its signature, so the form that creates the control compiles unchanged.

@@ -55,15 +55,29 @@
             cmd.Connection = Conexion;
             cmd.CommandText = formato.ConsultaSql;
             galriVik.Genericas.Funciones_Estandar.asigna_parametros(ref cmd, nombre_parametros, tipos_parametros, valores_parametros);
-            // Any failure in Fill shows a message and returns before the layout is loaded or
-            // rebound, so the chart keeps whatever it showed before.
+            // The connection is opened apart from Fill so that the message tells a failed connection
+            // from a failed query. Every failure returns before the layout is loaded or rebound, so
+            // the chart keeps whatever it showed before.
+            string aviso = "No se ha podido conectar con la base de datos";
             try
             {
+                Conexion.Open();
+                aviso = "El origen de datos es incorrecto, revise la consulta";
                 da.Fill(ds);
             }
-            catch
-            {
-                MessageBox.Show("El origen de datos es incorrecto, revise la consulta");
+            catch (Exception ex)
+            {
+                // Closed before the message, which stays open until the user answers it.
+                Conexion.Close();
+                avisa_error(aviso + Environment.NewLine + ex.Message);
+                return;
+            }
+            // Fill does not close a connection that it did not open.
+            Conexion.Close();
+            // A query without rows still gives a table; only one without a result set gives none.
+            if (ds.Tables.Count == 0)
+            {
+                avisa_error("La consulta no devuelve ninguna tabla de datos, revise la consulta");
                 return;
             }
             // The stored layout bytes are loaded first and the data is bound afterwards; only the
@@ -72,6 +86,15 @@
 
             graf.LoadFromStream(stream);
             graf.DataSource = ds.Tables[0];
+        }
+
+        /// <summary>
+        /// Shows a warning with the chart's description as caption, so the user knows which chart of
+        /// the dashboard has failed.
+        /// </summary>
+        private void avisa_error(string mensaje)
+        {
+            MessageBox.Show(mensaje, formato.Descripcion, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void panel3_Paint(object sender, PaintEventArgs e)
